Registering a SysML frame type never fails, even when the result is unusable. A second type under a code already in the list is accepted, yet looking that code up keeps returning the first one, and the list offers both. A blank code or a blank name is accepted too. Registration should refuse these three cases with an ArgumentException that says which frame type was being registered and what is wrong, and leave the list as it was. Codes differing only in case stay distinct, and lookups by code must keep returning what they return today.

CreateSystemSysMLFrameType builds an instance from whatever it is given, adds it to the shared list and returns it. Nothing between the parameters and the Add call looks at the values. The comment above the method even describes the consequence: registering a code twice adds a duplicate, and FromCode then returns the first one registered. The caller of the second registration gets a normal-looking object back and no sign that a lookup will never produce it.

Take a call with "bdd" and "block diagram". Bdd is already registered with that code and the name "block definition". Today the call succeeds, the list grows by one, and FromCode("bdd", false) still yields the "block definition" instance. The dialog and the ribbon data providers read the Types collection, so they probably show both entries, and choosing the second would turn into the first as soon as its code is looked up again. With the new check the same call throws an ArgumentException whose text begins "Cannot register the SysML frame type 'block diagram': the code 'bdd' is already registered." and the list is untouched.

Blank values are the same weakness in a milder form. A null code can be registered today, but FromCode returns null for a null code before it searches, so that entry can never be found. An empty or whitespace code can be matched, but it identifies nothing a user could recognise, and a blank name leaves nothing to describe the type with. I refuse all of these with ArgumentException and the matching parameter name. I use the same exception type for null as for whitespace, because the mistake and its remedy are the same and one kind of failure is simpler to document.

The obvious alternative is to return the existing instance when the code is taken. That would keep the list clean, but it would silently drop the name the caller asked for, which is again a registration that did not do what it claims. Replacing the earlier entry is worse, since static fields such as Bdd would then hold objects that a lookup no longer returns. A failure at the point of registration is the only outcome that tells the caller to choose another code.

The check has to agree exactly with what a lookup considers a match, otherwise some duplicates slip through or valid codes are refused. So I move the loop out of FromCode into a private FindRegistered and have both methods call it. The comparison stays case-sensitive: "BDD" with a non-blank name can still be registered beside "bdd" today and afterwards, and FromCode keeps telling them apart. I test the result with a null pattern, so the outcome does not depend on how equality is defined for frame types.

FromCode itself must not change for its callers. A null code still returns null first, a registered code still returns the first match in list order, and the path for createIfNotExists after the search is left alone. I also leave the public constructor unrestricted: the properties dialog uses it to build a type from text the user typed, and that object is deliberately not registered.

One effect deserves attention. The static fields go through this factory, so a new field with a copied code would now make type initialization fail, with the ArgumentException as the inner exception. I think that is right for a programming mistake, and the message names the culprit. It does mean the codes of the built-in fields have to be distinct, which is to be confirmed before this goes in. The comment about the list standing above the fields also needs a small correction, because the factory now searches the list before adding to it.

Tests should pin down that registering "bdd" again throws, names both the code and the rejected name, and leaves Types.Count unchanged. They should cover null, empty and whitespace for code and name, checking the parameter name each time. A final pair should confirm that FromCode("bdd", false) still returns the Bdd instance and FromCode("BDD", false) returns null while no such code is registered. Since the list is shared, a test that registers successfully needs a code no other test uses.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed set of SysML diagram frame kinds as static instances kept in one shared list,
  * and looks a code up in that list. Each static field is built through the factory method, which
- * adds it to the list, so the list fills in declaration order when the type initializes. Lookups
- * match codes exactly and can fall back to an unregistered instance whose name is the code.
+ * adds it to the list, so the list fills in declaration order when the type initializes. The
+ * factory refuses a blank code, a blank name and a code that is already in the list. Lookups match
+ * codes exactly and can fall back to an unregistered instance whose name is the code.
  */
 using System.Collections.ObjectModel;
 
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Must stay above the fields below: static initializers run in textual order, so the factory
-    /// would otherwise add to a null list.
+    /// would otherwise search and add to a null list.
     /// </summary>
     private static System.Collections.Generic.List<SysMLFrameType> types = new System.Collections.Generic.List<SysMLFrameType>();
     public static readonly SysMLFrameType Bdd = SysMLFrameType.CreateSystemSysMLFrameType("bdd", "block definition");
@@ -48,10 +49,35 @@
     }
 
     /// <summary>
-    /// Registering a code twice adds a duplicate; FromCode then returns the first one registered.
+    /// Finds the registered type with exactly this code, or returns null. FromCode and the factory
+    /// share it, so a code counts as taken exactly when a lookup would find it.
     /// </summary>
+    private static SysMLFrameType FindRegistered(string code)
+    {
+        foreach (SysMLFrameType registered in SysMLFrameType.types)
+        {
+            // Case-sensitive string equality, so "BDD" does not match "bdd".
+            if (registered.Code == code)
+                return registered;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Creates a frame type and registers it under its code.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The code or the name is blank, or the code is already registered. Nothing is added then.
+    /// </exception>
     public static SysMLFrameType CreateSystemSysMLFrameType(string code, string name)
     {
+        if (string.IsNullOrWhiteSpace(code))
+            throw new System.ArgumentException($"Cannot register the SysML frame type '{name}': its code is blank.", nameof(code));
+        if (string.IsNullOrWhiteSpace(name))
+            throw new System.ArgumentException($"Cannot register the SysML frame type with the code '{code}': its name is blank.", nameof(name));
+        // A second entry would be listed in Types but never returned by FromCode.
+        if (SysMLFrameType.FindRegistered(code) is not null)
+            throw new System.ArgumentException($"Cannot register the SysML frame type '{name}': the code '{code}' is already registered.", nameof(code));
         SysMLFrameType sysMlFrameType = new SysMLFrameType(code, name);
         SysMLFrameType.types.Add(sysMlFrameType);
         return sysMlFrameType;
@@ -66,12 +92,9 @@
     {
         if (code == null)
             return null;
-        foreach (SysMLFrameType sysMlFrameType in SysMLFrameType.types)
-        {
-            // Case-sensitive string equality, so "BDD" does not match "bdd".
-            if (sysMlFrameType.Code == code)
-                return sysMlFrameType;
-        }
+        SysMLFrameType registered = SysMLFrameType.FindRegistered(code);
+        if (registered is not null)
+            return registered;
         // The fallback is not registered, so each call builds a new object; Equals still treats
         // two of them with the same code as equal.
         if (createIfNotExists)
